The fingerprint pad only handles two outcomes: the finger lifts early, or the hold completes. Everything in between is ignored. A finger that slides off the pad keeps the hold going, so it can still "sign". A hold broken by the app losing focus or pausing is never cleared. If the panel closes while a hold or the yes/no confirmation is still open, that state lingers, and a later Yes can still request or agree to a divorce. Any interruption should abort the hold or confirmation cleanly and leave the pad fresh, so a divorce is only ever confirmed through the live panel.

Today the pad's state comes down to one flag, m_FingerprintSuc, plus whether the TweenAlpha is enabled. Pressing detaches the hint bubble and enables the tween, unless success has already happened. Releasing calls InitFingerprint, again unless success has happened. Success goes through OnPressedFingerprint. Nothing in this class calls that method, so it is probably wired as the tween's finished callback. It sets the flag, locks the collider, shows full alpha and opens a yes/no box. Yes goes to DoRequestDivorce or DoAgreeDivorce, which call m_Control directly. No goes straight to InitFingerprint.

The only exit from a hold is a release. In NGUI the release is delivered to the object that was pressed, wherever the finger ends up. So a user who starts a press and drags the finger away in order to back out still has an active hold. The tween keeps running, and once it finishes the pad counts as signed. That is exactly the gesture people use to cancel a press-and-hold.

Losing focus is similar. If the app loses focus or pauses mid-hold, nothing resets the pad. On return the tween may simply carry on from where it was. Depending on how the tween measures time, it may also complete at once without any finger on the screen. Either way the hold outlives the interruption.

OnDisable only detaches the bubble. If the panel closes mid-hold, the tween component stays enabled. When the panel reappears, it probably resumes and can fire success without a press, unless a caller happens to re-run InitFingerprint first. The confirmation is worse. The yes/no box is owned elsewhere and may still be up after the panel closes. DoRequestDivorce and DoAgreeDivorce check nothing, so a Yes clicked then still sends the request or the agreement. The No path calls InitFingerprint on a closed panel and attaches a bubble to a hidden dock.

One example shows the slide-off case. A user presses, slides off the pad halfway through the tween, and keeps the finger down. Today m_FingerprintSuc stays false, the tween finishes, and OnPressedFingerprint opens the "Divorce_RequestDivorce_1" or "_2" confirmation. With the new behaviour the slide-off resets the pad to alpha 0 and re-shows the hint. The later release is then ignored.

A second example covers the confirmation. The box is showing, the panel closes, and the user clicks Yes. Today m_Control.RequestDivorce() runs. With the new behaviour the close has already withdrawn the confirmation, so the click does nothing.

I will track the hold explicitly with a second flag, m_Pressing. It is set when a press lands on an unsigned pad and cleared on release, cancellation, reset or success. A release only re-initialises the pad while a press is still live, so a press that was already cancelled does not attach the bubble twice. A single CancelPress routine handles every interruption. It returns early unless a press is live and unsigned, and otherwise calls InitFingerprint. OnDragOut, OnApplicationFocus(false) and OnApplicationPause(true) all funnel into it. OnDragOut is NGUI's message for a drag leaving the hovered object. It probably only arrives once the drag threshold is passed, and I accept that: a tiny wobble should not cancel anything. Re-entering the pad does not resume the hold; the user has to lift and press again.

The confirmation gets its own flag, m_AwaitConfirm. OnPressedFingerprint sets it just before opening the box. Yes and No each consume it through one helper and do nothing if it is already gone. No therefore gets a small wrapper instead of InitFingerprint directly. An alternative would be to check isActiveAndEnabled inside the handlers. That would still let an old box act if a caller re-initialised the pad while the box was open. A token that InitFingerprint clears handles both cases, and it also makes a double click on Yes harmless.

Resetting needs one shared routine, because both InitFingerprint and OnDisable must clear the same state. I will split InitFingerprint into ResetFingerprint, which clears the success flag plus both new ones and restores the collider, alpha and tween, and the bubble attachment. ResetFingerprint keeps the existing order of resetting the tween before disabling it, along with its comment. OnDisable calls ResetFingerprint after detaching the bubble. It must not call InitFingerprint, because that would attach a bubble to a panel that is closing. InitFingerprint stays public with the same signature and the same visible effect. Callers on the panel controller and the detail view, which invoke it on the male and female pads, get exactly what they get now.

The behavioural change callers might notice is in OnDisable. Closing the panel after a successful hold used to leave the pad signed and locked, with the confirmation still live. Now it comes back unsigned, with the collider armed and no bubble until InitFingerprint runs. That is the point of the task. The summary comment on m_FingerprintSuc says only InitFingerprint clears the flag, which becomes false, so I will reword it. I will also give the new flags comments in the file's bilingual style.

OnPressedFingerprint also clears m_Pressing, so a success followed by a focus loss cannot reset the signed pad. CancelPress checks m_FingerprintSuc as well, for the same reason.

Tests should pin down the following. A drag-out mid-hold restores alpha 0, disables the tween and attaches the bubble exactly once. The subsequent release is ignored. A focus loss or pause mid-hold resets the pad, while one after success does not. Disabling the panel while the box is open turns a later Yes or No into a no-op, with no call to RequestDivorce or AgreeDivorce. A normal press, hold and Yes still reaches m_Control exactly once, and a second Yes on the same box does nothing.

@@ -25,23 +25,42 @@
 
 	/// <summary>
 	/// Once true, a press no longer restarts the tween and a release no longer resets; only
-	/// InitFingerprint clears it.
+	/// InitFingerprint or closing the pad (OnDisable) clears it.
 	/// </summary>
 	private bool m_FingerprintSuc = false;													//按压成功	
 
+	/// <summary>
+	/// True while a press that landed on the unsigned pad is still held; any interruption
+	/// (drag out, focus loss, pause) cancels it and resets the pad.
+	/// </summary>
+	private bool m_Pressing = false;														//正在按压
+
+	/// <summary>
+	/// True while the yes/no confirmation opened on success may still act; cleared once it is
+	/// answered, or when the pad is re-initialised or closed.
+	/// </summary>
+	private bool m_AwaitConfirm = false;													//等待确认
+
 	public void InitFingerprint()															//初始化
 	{
+		ResetFingerprint();
+
+		string strText = SystemTips.GetTipsContent("Divorce_Fingerprint");
+		// The hint bubble is removed again on press, on success and in OnDisable.
+		BubbleTipsControl.AttachBubble(m_FingerprintDock, Vector3.zero, BubblePos.TL, strText);
+	}
+
+	private void ResetFingerprint()															//重置指纹状态
+	{
 		m_FingerprintSuc = false;
+		m_Pressing = false;
+		m_AwaitConfirm = false;
 
 		m_PressCollider.enabled = true;
 		m_Fingerprint.alpha = 0;
 		// Reset before disabling so the next press starts the tween from its beginning.
 		m_FingerprintAlpha.Reset();
 		m_FingerprintAlpha.enabled = false;
-
-		string strText = SystemTips.GetTipsContent("Divorce_Fingerprint");
-		// The hint bubble is removed again on press, on success and in OnDisable.
-		BubbleTipsControl.AttachBubble(m_FingerprintDock, Vector3.zero, BubblePos.TL, strText);
 	}
 
 	private void OnPress(bool pressed)														//按压事件
@@ -51,21 +70,56 @@
 			BubbleTipsControl.DettachBubble();
 			if (!m_FingerprintSuc)
 			{
+				m_Pressing = true;
 				m_FingerprintAlpha.enabled = true;
 			}
 		}
 		else
 		{
-			if (!m_FingerprintSuc)
+			// A press already cancelled by an interruption has been reset; ignore its release.
+			if (!m_FingerprintSuc && m_Pressing)
 			{
 				InitFingerprint();
 			}
 		}
 	}
 
+	private void OnDragOut(GameObject draggedObject)										//拖出指纹区域
+	{
+		CancelPress();
+	}
+
+	private void OnApplicationFocus(bool focus)												//失去焦点
+	{
+		if (!focus)
+		{
+			CancelPress();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)											//程序暂停
+	{
+		if (paused)
+		{
+			CancelPress();
+		}
+	}
+
+	private void CancelPress()																//中断按压
+	{
+		if (!m_Pressing || m_FingerprintSuc)
+		{
+			return;
+		}
+
+		InitFingerprint();
+	}
+
 	private void OnPressedFingerprint()														//按压指纹成功
 	{
 		m_FingerprintSuc = true;
+		m_Pressing = false;
+		m_AwaitConfirm = true;
 
 		m_PressCollider.enabled = false;
 		m_Fingerprint.alpha = 1;
@@ -86,27 +140,60 @@
 				messageContent = SystemTips.GetTipsContent("Divorce_RequestDivorce_2");
 			}
 
-			TipsBoxControl.ShowYesNoTipsBox(messageContent, DoRequestDivorce, InitFingerprint);
+			TipsBoxControl.ShowYesNoTipsBox(messageContent, DoRequestDivorce, OnConfirmCancelled);
 		}
 		else
 		{
 			string messageContent = SystemTips.GetTipsContent("Divorce_AgreeDivorce");
-			TipsBoxControl.ShowYesNoTipsBox(messageContent, DoAgreeDivorce, InitFingerprint);
+			TipsBoxControl.ShowYesNoTipsBox(messageContent, DoAgreeDivorce, OnConfirmCancelled);
 		}
 	}
 
 	private void DoRequestDivorce()
 	{
+		if (!ConsumeConfirm())
+		{
+			return;
+		}
+
 		m_Control.RequestDivorce();
 	}
 
 	private void DoAgreeDivorce()
 	{
+		if (!ConsumeConfirm())
+		{
+			return;
+		}
+
 		m_Control.AgreeDivorce();
+	}
+
+	private void OnConfirmCancelled()														//取消确认
+	{
+		if (!ConsumeConfirm())
+		{
+			return;
+		}
+
+		InitFingerprint();
+	}
+
+	private bool ConsumeConfirm()															//确认是否仍有效
+	{
+		if (!m_AwaitConfirm)
+		{
+			return false;
+		}
+
+		m_AwaitConfirm = false;
+		return true;
 	}
 
 	private void OnDisable()																//界面关闭事件
 	{
 		BubbleTipsControl.DettachBubble();													
+		// Abort any hold or confirmation still open, so neither can complete after closing.
+		ResetFingerprint();
 	}
 }
